The emitter parent assumes exactly five children when it lays them out. Each column is a fixed fifth of the viewport starting at 0.1, so with more than five children the extra ones spawn past the right edge of the screen, and with fewer the right-hand part of the screen stays empty. Slot assignment also keeps drawing random numbers until it happens to hit a free slot. The children should share the horizontal span evenly whatever their count, the span should be adjustable in the inspector, and today's five-child layout should look exactly as it does now.

Today Awake does two jobs for the children in ob. First it gives each child a distinct slot: it draws a random index into po, and if that cell is still empty it puts the current child there, writes the index into the child's mynum and moves on. Otherwise it draws again. Then it walks po in slot order. For slot f it converts viewport x values of 0.2f * f + 0.1f and 0.2f * (f + 1) + 0.1f into world space and places the child at a random x between them, at y 1.6 and z 10.

The layout is where the count is baked in. The 0.2 width and the 0.1 offset only make sense for five slots. With eight children, slot 7 runs from viewport 1.5 to 1.7, and slots 5 and 6 also start at or beyond 1.1. Three of the eight emitters sit fully off screen and their particles are never seen. With three children the last column ends at 0.7, so nothing ever spawns over the right part of the screen. Adding or removing a child in the inspector silently breaks the composition, which is exactly the kind of tweak a scene designer makes.

The slot draw is a rejection loop. It always terminates in practice, but the number of draws is random and grows faster than the count: for five children it is about eleven draws on average. The adp counter it keeps is never read. There is also an ii array that is allocated with one entry per child but never used. It is the natural home for a permutation of slot numbers.

I want the column width to come from the number of slots instead of being a constant. I will add two public floats for the left and right viewport edges of the whole span and give every slot an equal share of it, (colRight - colLeft) / po.Length. The defaults must keep today's scene unchanged, so they are 0.1 and 1.1. With five children that gives a width of 0.2 and slot f runs from 0.1 + 0.2f to 0.1 + 0.2(f + 1), the same bounds as now. Scenes that already have the component serialized will probably pick up the field initializers for the new fields, so they behave as before until someone edits the values. I considered keeping the 0.2 width and only clamping the right edge to 1, but that would pile every extra child into the last column. I also considered computing the span from the camera alone, but that would shift the five-child layout that exists today.

For the slots I will run a Fisher–Yates shuffle over ii, which starts as 0 to n-1. ii[st] then becomes the slot of ob[st]. The result is still a uniformly random permutation, as the old loop produced, but in exactly n-1 swaps. po[ii[st]] gets ob[st], and the child's mynum gets ii[st] through the yu array, which already holds the same part_yure that the old loop fetched again with GetComponent. The integer Random.Range excludes its upper bound, so the swap partner is drawn with st + 1 as the maximum. The comment that describes slots being tried until a free one turns up becomes false and has to be rewritten. The header comment should also say that the columns are equal shares of a configurable span.

I will move the placement into its own small method called from Awake, so the column arithmetic sits in one place with a comment explaining it. If ob is empty, the width would divide by zero. The placement loop would not run in that case anyway, but returning early keeps the intent clear. A component added in a scene test through AddComponent gets the new public fields at their defaults, so whatever it sees of Awake is unchanged. The ending code only calls EndParticle and writes def, and neither of those paths touches the layout.

An inverted range, with colRight below colLeft, would give a negative width and place the columns in reverse order. That is confusing rather than harmful, but it is easy to prevent. An OnValidate that pulls colRight up to colLeft keeps the inspector values sane. If the two are equal, every child lands on the same x, which is at least what the settings say.

Some examples. With eight children and the default span, the width is 1.0 / 8 = 0.125, so slot 7 runs from 0.975 to 1.1 instead of 1.5 to 1.7, and slot 5 runs from 0.725 to 0.85 instead of 1.1 to 1.3. With three children the width is 1/3 and the slots end at about 0.433, 0.767 and 1.1, instead of 0.3, 0.5 and 0.7. With five children every bound matches the current one.

A test should fix three things. After Awake, po holds each child exactly once and every child's mynum is its index in po. With five children and default settings, each child's x lies within the world-space bounds of viewport 0.1 + 0.2 * mynum and 0.3 + 0.2 * mynum. With eight children every x lies between the world points of viewport 0.1 and 1.1.

@@ -1,6 +1,7 @@
 /*
  * Owns the child emitters in ob. Awake shuffles them into the column slots of po, tells each child
- * its slot, and places it at a random x in that column. Update sets this system's own particle
+ * its slot, and places it at a random x in that column. The columns share the viewport span from
+ * colLeft to colRight equally, however many children there are. Update sets this system's own particle
  * alpha from distance or level. EndParticle switches everything to end mode, after which Update
  * pushes def into every child's dep.
  */
@@ -19,6 +20,10 @@
 	public float def;
 	public bool endpart;
 	public float endpt;
+	// Viewport x range shared out into one equal column per child; the defaults give the old
+	// 0.2-wide columns for five children.
+	public float colLeft = 0.1f;
+	public float colRight = 1.1f;
 	void Awake () {
 		endpart = false;
 		po = new GameObject[ob.Length];
@@ -26,26 +31,36 @@
 		yu = new part_yure[ob.Length];
 		for (int a = 0; a < ob.Length; a++) {
 			yu [a] = ob [a].GetComponent<part_yure> ();
+			ii [a] = a;
 		}
-		int st = 0;
-		int adp = 0;
-		// Random slots are tried until a free one turns up, so each child gets a distinct slot and
-		// po becomes a permutation of ob.
-		while (st < po.Length) {
-			var c = UnityEngine.Random.Range (0, ob.Length);
-			if (po [c] == null) {
-				po [c] = ob [st];
-				ob [st].GetComponent<part_yure> ().mynum = c;
-				st++;
-			}
-			adp++;
+		// Fisher-Yates shuffle of the slot numbers: ii[st] is the slot of ob[st], so each child gets
+		// a distinct slot and po becomes a permutation of ob in a fixed number of steps.
+		for (int st = ob.Length - 1; st > 0; st--) {
+			var c = UnityEngine.Random.Range (0, st + 1);
+			var tmp = ii [st];
+			ii [st] = ii [c];
+			ii [c] = tmp;
 		}
+		for (int st = 0; st < ob.Length; st++) {
+			po [ii [st]] = ob [st];
+			yu [st].mynum = ii [st];
+		}
+		PlaceInColumns ();
+		col = prs.startColor;
+	}
+
+	// Splits the viewport span from colLeft to colRight into one equal column per slot and puts each
+	// child at a random x inside its own column.
+	void PlaceInColumns () {
+		if (po.Length == 0) {
+			return;
+		}
+		var wid = (colRight - colLeft) / po.Length;
 		for (int f = 0; f < po.Length; f++) {
-			var lef = Camera.main.ViewportToWorldPoint (new Vector3 (0.2f * f + 0.1f, 0));
-			var rig = Camera.main.ViewportToWorldPoint (new Vector3 (0.2f * (f + 1) + 0.1f, 1));
+			var lef = Camera.main.ViewportToWorldPoint (new Vector3 (colLeft + wid * f, 0));
+			var rig = Camera.main.ViewportToWorldPoint (new Vector3 (colLeft + wid * (f + 1), 1));
 			po [f].transform.position = new Vector3 (UnityEngine.Random.Range (lef.x, rig.x), 1.6f, 10f);
 		}
-		col = prs.startColor;
 	}
 
 	void Update () {
@@ -81,4 +96,11 @@
 		soc.LayerName = "ui";
 		soc.OrderInLayer = 1;
 	}
+
+	void OnValidate () {
+		// A reversed span would lay the columns out right to left; keep the right edge at or past the left.
+		if (colRight < colLeft) {
+			colRight = colLeft;
+		}
+	}
 }
